The picture frame can only go one way: it builds the body of a FLAC PICTURE block but cannot read one back. Code that loads an existing file's metadata has no way to turn a PICTURE block into a frame with its type, description and bitmap. Each caller would have to decode the big-endian fields and the image itself. We want to read a block body, in exactly the layout ToArray writes, into a frame. The result should be able to go through ToArray again. A block that is cut short or whose lengths do not fit should be rejected with a clear argument error.

Today the class can only serialise. ToArray writes the fields in this order: the picture type, the MIME type's length and bytes, the description's length and UTF-8 bytes, width, height, bits per pixel, palette size, the picture's length, and the encoded picture. Every number is written with ToBigEndian. Nothing here reads that layout back. Since the frame is meant to be an editable view of the block, the missing reverse direction is the obvious gap. A tag reader would have to duplicate the field order and the byte arithmetic, and any mistake would produce a frame that does not survive being written again.

I want a public static FromArray that takes the block body, without the 4-byte metadata header, because that is exactly what ToArray returns. It returns a new frame built through the existing constructor. A static factory fits better than a second constructor. The constructor takes the three parts the class actually stores, and parsing may fail midway, so it is cleaner to finish parsing before any instance exists.

The decoding follows the written order field by field, with a running offset. The type is read as a 32-bit big-endian number and cast to ID3PictureType. The MIME type is skipped after its length is checked. I do not keep it, because the bitmap decoder works the format out from the image bytes, and ToArray takes the MIME type from the codec anyway. So a stored MIME string would never be used. The description is decoded as UTF-8 over exactly its declared length. The next sixteen bytes (width, height, colour depth, palette size) are skipped for the same reason: ToArray recomputes all four from the bitmap. Then the picture's length is read, and that many bytes are handed to BitmapDecoder.Create.

For the decoder I use BitmapCreateOptions.PreservePixelFormat and BitmapCacheOption.OnLoad. OnLoad makes the decoder read the whole image before the MemoryStream is disposed, which matters because the stream lives only inside a using block. PreservePixelFormat keeps the frame's Format as it is stored, so BitsPerPixel in a later ToArray reports the picture's own depth. The frame I keep is decoder.Frames[0], and it carries its Decoder. This matters because ToArray relies on bitmap.Decoder.CodecInfo to pick the encoder. A parsed frame therefore always satisfies that requirement, and I extend the comment there to say so.

The file has no big-endian reader, only the ToBigEndian extension used for writing, so I add a small private ReadInt. It assembles four bytes with shifts and advances the offset by reference. Next to it goes a CheckLength helper that throws ArgumentException naming the data parameter when a length is negative or larger than what remains. FLAC stores these lengths as unsigned 32-bit values. A value of 2^31 or more comes out of ReadInt as a negative int, and the length < 0 test rejects it, rather than letting it reach Encoding or MemoryStream and fail with an exception that says nothing about the block. I phrase the bound as length > data.Length - offset so the sum cannot overflow. A null array gets ArgumentNullException. Both exception types need System, so I add that using.

Take an example. The bytes are 00 00 00 03, then 00 00 00 09 and the nine ASCII bytes of image/png, then 00 00 00 05 and "Cover", then sixteen bytes of dimensions, then the picture length and the image bytes. That is 4+4+9+4+5+16+4 = 46 bytes before the image data. Under the present code there is nothing to hand these bytes to. Under FromArray the result has a PictureType whose underlying value is 3, Description "Cover", and a Picture decoded from the trailing image. Calling ToArray on it writes type 3, the codec's first MIME type, "Cover" and a re-encoded image.

A truncated example behaves differently. Take a ten-byte array that starts 00 00 00 03 00 00 00 09. The type is read and the offset reaches 4. The MIME length 9 is read and the offset reaches 8. Checking 9 bytes against the 2 remaining then fails, so the caller gets an ArgumentException instead of an IndexOutOfRangeException from the middle of the arithmetic.

One edge case is a zero-length description. GetString with a count of 0 gives the empty string. Because ToArray writes a null description as zero-length text, a frame built with null comes back with an empty string rather than null. I accept that, since the block format cannot tell the two apart. A zero-length picture passes my length check, but the decoder throws for it, and that is correct: there is no bitmap to hold. Trailing bytes after the picture are ignored. The declared length is the authority, as it is for every other field. An image format WPF has no decoder for also ends in the decoder's own exception, which I let pass through unchanged.

Nothing existing changes behaviour. The constructor, the properties and ToArray's output stay exactly as they are, and the only edit inside ToArray is to its comment. The test accessor shadows the class by name, and a new public static member does not break that. The header comment at the top of the file and the class summary both describe a write-only type, so I reword them to mention reading as well.

Tests should pin down several things. First, a round trip: build a frame from a small decoded PNG, write it with ToArray, read it back, and compare the type, the description and the pixel dimensions. Second, a UTF-8 description with non-ASCII characters survives. Third, a block cut off inside the description, one cut off inside the picture, and one whose length field has its top bit set each throw ArgumentException. Finally, null input throws ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Holds a picture's role, a description and a WPF bitmap, and turns them into the body of a FLAC
- * PICTURE block. The properties only store and return the fields. ToArray encodes the bitmap again
- * and writes each number as four big-endian bytes, putting the length before each string and
- * before the picture.
+ * PICTURE block or reads them back from one. The properties only store and return the fields.
+ * ToArray encodes the bitmap again and writes each number as four big-endian bytes, putting the
+ * length before each string and before the picture. FromArray reads that layout and decodes the
+ * picture, checking every length against the bytes that remain.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Windows.Media.Imaging;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// A picture with its ID3v2 picture type and a description, as FLAC's PICTURE block holds it.
+    /// It can be written to and read from the body of such a block.
     /// </summary>
     public class ID3PictureFrame
     {
@@ -24,6 +27,39 @@
             this.pictureType = pictureType;
             this.description = description;
             bitmap = picture;
+        }
+
+        /// <summary>
+        /// Reads the body of a FLAC PICTURE block, laid out as ToArray writes it, into a frame. The
+        /// MIME type, size, colour depth and palette size are skipped, because the decoded picture
+        /// carries them itself.
+        /// </summary>
+        public static ID3PictureFrame FromArray(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            int offset = 0;
+            ID3PictureType pictureType = (ID3PictureType)ReadInt(data, ref offset);
+            int mimeLength = ReadInt(data, ref offset);
+            CheckLength(data, offset, mimeLength);
+            offset += mimeLength;
+            int textLength = ReadInt(data, ref offset);
+            CheckLength(data, offset, textLength);
+            string text = Encoding.UTF8.GetString(data, offset, textLength);
+            offset += textLength;
+            // Width, height, colour depth and palette size.
+            CheckLength(data, offset, 16);
+            offset += 16;
+            int pictureLength = ReadInt(data, ref offset);
+            CheckLength(data, offset, pictureLength);
+            using (MemoryStream picture = new MemoryStream(data, offset, pictureLength, false))
+            {
+                // OnLoad reads the whole picture before the stream is closed.
+                BitmapDecoder decoder = BitmapDecoder.Create(picture, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                return new ID3PictureFrame(pictureType, text, decoder.Frames[0]);
+            }
         }
 
         public ID3PictureType PictureType
@@ -69,7 +105,7 @@
         public byte[] ToArray()
         {
             // The picture is encoded again in the container format it was decoded from, so the
-            // bitmap must have a decoder.
+            // bitmap must have a decoder. Frames read by FromArray always have one.
             BitmapCodecInfo codecInfo = bitmap.Decoder.CodecInfo;
             BitmapEncoder encoder = BitmapEncoder.Create(codecInfo.ContainerFormat);
             encoder.Frames.Add(bitmap);
@@ -98,5 +134,22 @@
                 return stream.ToArray();
             }
         }
+
+        private static int ReadInt(byte[] data, ref int offset)
+        {
+            CheckLength(data, offset, 4);
+            int value = (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
+            offset += 4;
+            return value;
+        }
+
+        // A length of 2^31 or more reads as negative and is rejected with the rest.
+        private static void CheckLength(byte[] data, int offset, int length)
+        {
+            if (length < 0 || length > data.Length - offset)
+            {
+                throw new ArgumentException("The PICTURE block ends before its fields do.", "data");
+            }
+        }
     }
 }
